Connecting to a card only takes the first reader that accepts a connection, whatever card it holds. The application SELECT is sent to that card, but its reply is never checked. With several readers attached, for example a keyboard reader holding a bank card plus the identity card reader, the challenge goes to the wrong card and authentication fails.

Connecting should walk every reader and keep the first card that accepts the application. The result should be false when cards answer but none accepts it, or when no reader is listed at all. The exception should still reach the caller when every reader fails outright. Callers should also be able to see which reader holds the session, through a ConnectedReader name that is cleared on disconnect.

Today QRAuthenticateandConnect builds a fresh CardNative and walks ReaderList with an index i. It stops at the first reader whose Connect call does not throw. Only then, inside the main try block, does it begin a transaction and send the ISO 7816 SELECT by name with the fixed seven-byte identifier. The reply to that SELECT is thrown away: cc.Transmit(cmd) is called as a statement and the comment says as much. Connecting and identifying the card are two separate steps, and only the first one influences which reader is used.

The cause of the weakness is that "Connect did not throw" is treated as "this is our card". Connect succeeds on any reader with any card in it. The SELECT is the one command that tells whether the card carries the application, so the decision belongs to it. Take two readers: reader 0 holds some other card that answers the SELECT with, say, 0x6A82, and reader 1 holds the identity card. The present loop connects to reader 0, sets isConnectionSuccessful, and never looks at reader 1. The challenge then goes to the wrong card, resp2.Status is not 0x9000, and the method returns false or throws from the card layer. The user has a perfectly good card sitting in the second reader.

I want the loop to attempt connect and SELECT together per reader. A reader is kept only when its card accepts the SELECT; otherwise it is released and the next reader is tried. For this I move the reader walk into a private helper, ConnectToApplicationReader. It returns true when cc is left connected to an accepted card. The SELECT itself goes into SelectApplication, which wraps the transaction and reports whether the status means success. QRAuthenticateandConnect then just calls the helper and returns false if it fails. The rest of its try block, with the challenge and the GET RESPONSE, stays as it is.

What counts as acceptance needs care. The reply check for the challenge already relies on the card answering with a 0x61xx status, since cmd2 asks for resp1.SW2 bytes via GET RESPONSE. The SELECT is sent with data and an expected length of 7 under PROTOCOL.T0. So the card probably answers it with 0x61xx as well, meaning data is waiting, rather than a plain 0x9000. Accepting only 0x9000 could reject the very card we want. I therefore accept either 0x9000 or any status whose high byte is 0x61, tested as (resp.Status & 0xFF00) == 0x6100. I only use Status, because that is the member the file already reads for the final check.

The exception behaviour needs a precise rule, because a test depends on it. It asserts that QRAuthenticateandConnect throws on a fresh instance, presumably with no card present. In the present code, a throw from a reader other than the last is swallowed and i moves on, while a throw from the last reader is rethrown. Since the loop stops at the first success, that amounts to "throw exactly when every reader threw". I keep that rule in the case where no card ever answered the SELECT: the last captured exception is rethrown. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps its original stack trace, much like the bare throw does today, so that namespace becomes a new import.

The new case is when at least one card answered but none accepted the application. Throwing there would be odd, since nothing failed at the transport level; the card is simply not ours. So the helper returns false and QRAuthenticateandConnect returns false. That matches what the method already does when the final status is not 0x9000. A mixed situation, where one reader's card rejects the SELECT and another reader throws on Connect, also returns false. A card did answer, so "wrong card" describes the outcome better than the transport error from some empty slot.

An empty reader list is the last corner. Today the while loop never runs, cc stays unconnected, and cc.BeginTransaction in the try block probably throws. With the helper, no exception is ever captured and no card answers, so it returns false. That is a visible difference, and the task names it. I think it is the honest answer: no reader means no card and no authentication, not a failure of some call.

Releasing a rejected reader matters because the same cc object is reused for the next Connect. The present loop already reuses cc after a failed Connect, so CardNative is probably fine with repeated Connect calls. A Connect that succeeded, though, should be undone before we move on, or the handle may still point at the previous card. I track isConnected per reader and call a small ReleaseReader that does Disconnect(DISCONNECT.Leave) and ignores failures. A disconnect error on a reader we are abandoning must not hide the real outcome of the search.

Inside SelectApplication, the EndTransaction(DISCONNECT.Leave) call moves into a finally block. A Transmit that throws then still ends the transaction before the exception goes up to the helper's catch. The identifier bytes move unchanged into a static readonly ApplicationId field, and the expected length stays 7, so the command sent to the card is byte for byte the same as today. I considered keeping the SELECT in QRAuthenticateandConnect and just checking its status there. But then a rejection could only fail the whole call instead of moving to the next reader, which is the point of the change.

The ConnectedReader property answers the second half of the need. A caller with several readers can tell which one holds the session, for example to show it or to log it on its own side. It is set to null at the start of every connect attempt and set to the reader name only when a card is accepted. QRDisconnect sets it back to null after cc.Disconnect succeeds. If Disconnect throws, the rethrow happens first and the name stays. That is correct, since the session was not released. The existing callers never read it, so they compile and behave as before.

The header comment and the comments around the old loop describe the present rules, with i only moving forward and the SELECT reply not checked, and both become false. The header gets a new description of the reader walk. The loop comments go away with the loop, and the region keeps a short comment stating the throw-versus-false rule next to the call. The doc comment on cc still holds, since QRAuthenticateandConnect remains the only method that assigns it.

Examples under the new rule: with one reader and no card, Connect throws, the exception is captured, no card answered, and it is rethrown. The caller sees the same exception as today and the test still passes. With reader 0 holding a foreign card answering 0x6A82 and reader 1 holding the identity card answering 0x6107, reader 0 is released and reader 1 is kept. ConnectedReader becomes reader 1's name, and the challenge goes to the right card.

A test should cover four things. A wrong card in the first reader and the right card in the second must lead to authentication on the second reader, with its name in ConnectedReader. A lone foreign card must give false rather than an exception. No card anywhere must still throw. And ConnectedReader must be null after QRDisconnect.

@@ -1,12 +1,14 @@
 /*
  * Opens a session with an identity card and reads its portrait and personal data.
  * QRAuthenticateandConnect must run first: it sets the shared connection cc by trying each reader
- * in turn, selects an application on the card and sends a random 64-letter challenge, and the
- * status of the follow-up response decides the result. The read methods pass cc to Photo and
- * Field, which select an object and parse its tag-length list, and QRDisconnect releases it.
+ * in turn until one holds a card that accepts the SELECT of the application, then sends a random
+ * 64-letter challenge, and the status of the follow-up response decides the result. The read
+ * methods pass cc to Photo and Field, which select an object and parse its tag-length list, and
+ * QRDisconnect releases it.
  */
 using System;
 
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using GemCard;
@@ -20,6 +22,17 @@
         /// before it act on a null reference.
         /// </summary>
         CardNative cc;
+
+        /// <summary>
+        /// Identifier sent in the ISO 7816 SELECT by name; a reader is kept only when its card
+        /// answers this SELECT with status 0x9000 or 0x61xx.
+        /// </summary>
+        private static readonly byte[] ApplicationId = new byte[7] { 0xA0, 0x00, 0x00, 0x00, 0x84, 0x00, 0x00 };
+
+        /// <summary>
+        /// Name of the reader holding the card of the current session, or null when no session is open.
+        /// </summary>
+        public string ConnectedReader { get; private set; }
         #region Public Methods
 
         public QR_GCC_IDC()
@@ -33,38 +46,17 @@
         public bool QRAuthenticateandConnect()
         {
             bool isAuthSuccessed = true;
-            // i indexes ReaderList and only moves forward; a reader whose Connect throws is
-            // skipped, but a throw from the last reader reaches the caller.
-            int i = 0;
-            bool isConnectionSuccessful = false;
             cc = new CardNative();
+            ConnectedReader = null;
             #region Connecting to the proper reader logic
-            //copy the list of available readers names into  a local array
-            String[] ReaderList = cc.ListReaders();
-            String reader;
-            //loop until connected to a proper card reader
-            while (i < ReaderList.Length & !isConnectionSuccessful)
-            {
-                reader = ReaderList[i];
-                try
-                {
-                    cc.Connect(reader, SHARE.Shared, PROTOCOL.T0);
-                    i++;
-                    isConnectionSuccessful = true;
-                }
-                catch (NullReferenceException) { if (i == ReaderList.Length - 1) { isAuthSuccessed = false; throw; } else i++; }
-                catch (Exception) { if (i == ReaderList.Length - 1) { isAuthSuccessed = false; throw; } else i++; }
-            }
+            // Every reader is tried in list order until one holds a card that accepts the SELECT
+            // of the application. Only when every reader throws does the last exception reach the
+            // caller; when cards answer but none accepts the application the result is false.
+            if (!ConnectToApplicationReader())
+                return false;
             #endregion
             try
             {
-                cc.BeginTransaction();
-                // ISO 7816 SELECT by name (INS A4, P1 04) with a fixed identifier; its reply is
-                // not checked.
-                APDUCommand cmd = new APDUCommand(0x00, 0xA4, 0x04, 0x00, new byte[7] { 0xA0, 0x00, 0x00, 0x00, 0x84, 0x00, 0x00 }, 7);
-                cc.Transmit(cmd);
-
-                cc.EndTransaction(DISCONNECT.Leave);
                 // Letters only, so the ASCII bytes sent below are exactly 64, matching the
                 // declared length.
                 string sChallenge = RandomString(64, true);
@@ -88,6 +80,7 @@
             try
             {
                 cc.Disconnect(DISCONNECT.Leave);
+                ConnectedReader = null;
             }
             catch (NullReferenceException) { throw; } 
             catch (Exception) { throw; }
@@ -147,6 +140,77 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Walks the reader list in order and leaves cc connected to the first reader whose card
+        /// accepts the application SELECT. Returns false when no card accepts it or no reader is
+        /// listed; rethrows the last exception when every reader failed before a card could answer.
+        /// </summary>
+        private bool ConnectToApplicationReader()
+        {
+            //copy the list of available readers names into  a local array
+            String[] ReaderList = cc.ListReaders();
+            ExceptionDispatchInfo lastError = null;
+            bool anyCardAnswered = false;
+            foreach (String reader in ReaderList)
+            {
+                bool isConnected = false;
+                try
+                {
+                    cc.Connect(reader, SHARE.Shared, PROTOCOL.T0);
+                    isConnected = true;
+                    if (SelectApplication())
+                    {
+                        ConnectedReader = reader;
+                        return true;
+                    }
+                    anyCardAnswered = true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ExceptionDispatchInfo.Capture(ex);
+                }
+                // The card in this reader is not the one wanted, so the reader is released before
+                // the next one is tried.
+                if (isConnected)
+                    ReleaseReader();
+            }
+            if (!anyCardAnswered && lastError != null)
+                lastError.Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// ISO 7816 SELECT by name (INS A4, P1 04) of the application; true when the card answers
+        /// with 0x9000 or with 0x61xx (response data waiting under T=0).
+        /// </summary>
+        private bool SelectApplication()
+        {
+            APDUResponse resp;
+            cc.BeginTransaction();
+            try
+            {
+                APDUCommand cmd = new APDUCommand(0x00, 0xA4, 0x04, 0x00, ApplicationId, 7);
+                resp = cc.Transmit(cmd);
+            }
+            finally
+            {
+                cc.EndTransaction(DISCONNECT.Leave);
+            }
+            return resp.Status == 0x9000 || (resp.Status & 0xFF00) == 0x6100;
+        }
+
+        /// <summary>
+        /// Releases a reader whose card was rejected; a failure here must not hide the search result.
+        /// </summary>
+        private void ReleaseReader()
+        {
+            try
+            {
+                cc.Disconnect(DISCONNECT.Leave);
+            }
+            catch (Exception) { }
+        }
+
         private string RandomString(int size, bool lowerCase)
         {
             StringBuilder builder = new StringBuilder();
